When a bulk transfer in the screen tests fails or never finishes, all a test gets back is the status line's last text. Nobody can tell a reported error from a run that outlived the wait, or see which messages and windows came up meanwhile. Such a run should leave a readable explanation in the test output. What tests receive today must stay the same.

`Aktar` presses the transfer button, pumps events until the status label reads "İşlem tamam" or "Hata var.", and gives up once 60 seconds have passed since the press returned. All three endings leave through the same `return durum.Text`. If the label still says "Aktarılıyor" at the deadline, the caller receives "Aktarılıyor" with no sign that the wait ran out. If it says "Hata var.", the caller receives just that, although the message box that names the cause may already sit in `d.Mesajlar`. The evidence is at hand in the `Diyaloglar` object and is dropped at the moment it is needed.

The obvious alternative is to throw when the deadline passes. I decide against it, because the method hands back whatever the label shows, and a test may press the button on a screen that refuses the transfer with a message and never reaches either final text. One test does assert on a message containing "120.999", so messages during a run can be expected behaviour. Throwing would turn a returned value into an exception. Writing one line to the error output leaves the result alone. The cost is that the runner decides how prominently that output appears, which still has to be checked for the build in use.

The recorder can serve several actions in one test, and its two lists are created once per object, so by the time of the transfer they may hold earlier entries. I therefore take both counts before the press and describe only what comes after them. The description belongs in `Diyaloglar`, next to the lists it reads, as `Ozet` with the two starting positions. Message text can span lines or be null, so it is flattened to one line and null is shown as an empty quoted text; an empty list reads "yok", so that silence is stated outright.

The label is read once after `Calistir` returns, and both the decision and the return value use that reading. A status that turns to "İşlem tamam" just after the deadline but before that reading counts as success, exactly as the caller sees it. For a label stuck at "Aktarılıyor" with no dialogs, the present code returns "Aktarılıyor" and writes nothing; the new code returns the same and writes that the transfer did not finish, the elapsed seconds, the status, and "mesajlar: yok; pencereler: yok". For "Hata var." with one new message "Cari yok", the result is again unchanged, and the line says the run ended with an error and quotes "Cari yok".

The elapsed time starts before the press, so it also includes time spent inside the click handler and can exceed 60 seconds. If the action itself throws, no line is written, since the exception already carries its own account. A test should pin down that a successful run writes nothing, that "Hata var." and an unfinished run are worded differently, and that messages recorded before the transfer do not appear in the line.

@@ -119,17 +119,31 @@
             }
         }
 
-        /// <summary>Presses the bulk entry screens' transfer button and waits for the end of the run; the status line's last text.</summary>
+        /// <summary>
+        /// Presses the bulk entry screens' transfer button and waits for the end of the run; the status line's last text.
+        /// A run that does not end with "İşlem tamam" also leaves a line on the error output: how it ended, how long it
+        /// took, the status and the messages and windows of this run.
+        /// </summary>
         public static string Aktar(Control ekran, Diyaloglar d)
         {
             var durum = Kontrol<Label>(ekran, "label_islem_adi");
+            int oncekiMesaj = d.Mesajlar.Count, oncekiPencere = d.AcilanPencereler.Count;
+            var baslangic = DateTime.UtcNow;
             d.Calistir(() =>
             {
                 Kontrol<SimpleButton>(ekran, "sb_Secili_Evraklari_aktar").PerformClick();
                 for (var son = DateTime.UtcNow.AddSeconds(60); durum.Text != "İşlem tamam" && durum.Text != "Hata var." && DateTime.UtcNow < son;)
                     Application.DoEvents();
             });
-            return durum.Text;
+            string sonuc = durum.Text;
+            if (sonuc != "İşlem tamam")
+            {
+                string bitis = sonuc == "Hata var." ? "hata ile bitti" : "bitmedi";
+                double saniye = (DateTime.UtcNow - baslangic).TotalSeconds;
+                Console.Error.WriteLine($"{ekran.GetType().Name}: aktarım {bitis} ({saniye:F1} sn), durum: \"{sonuc}\"; " +
+                    d.Ozet(oncekiMesaj, oncekiPencere));
+            }
+            return sonuc;
         }
     }
 
@@ -144,6 +158,19 @@
         public List<string> Mesajlar { get; } = new List<string>();
         public List<Type> AcilanPencereler { get; } = new List<Type>();
         public DialogResult MesajCevabi { get; set; } = DialogResult.None;
+
+        /// <summary>
+        /// One line for the test output: the messages from position <paramref name="ilkMesaj"/> on and the windows
+        /// from position <paramref name="ilkPencere"/> on.
+        /// </summary>
+        public string Ozet(int ilkMesaj, int ilkPencere)
+        {
+            var mesajlar = Mesajlar.Skip(ilkMesaj)
+                .Select(m => "\"" + (m ?? "").Replace("\r", "").Replace("\n", " | ") + "\"").ToList();
+            var pencereler = AcilanPencereler.Skip(ilkPencere).Select(p => p.Name).ToList();
+            return "mesajlar: " + (mesajlar.Count == 0 ? "yok" : string.Join(", ", mesajlar)) +
+                "; pencereler: " + (pencereler.Count == 0 ? "yok" : string.Join(", ", pencereler));
+        }
 
         public void Calistir(Action eylem, Action<Form> cevapla = null)
         {
